Periodic jobs have no protection against overlapping runs. If a job takes longer than its interval, the timer starts the next run while the previous one is still going. For async jobs the comment even warns about this, and the same thing happens with synchronous jobs, because the timer fires on pool threads. Jobs such as cache refreshes then run concurrently against the same state. I'd like to be able to ask, per job, that ticks arriving during a run are skipped rather than started alongside it. Existing callers must keep today's behaviour unless they opt in.

Each PeriodicJob wraps its callback in a TimerCallback and hands it to a System.Threading.Timer with a due time and a period. That timer never waits for a callback to finish. When the period elapses it queues the callback to the thread pool again, whether or not the previous invocation has returned. For the synchronous constructor this means a callback that runs longer than the interval gets a second, concurrent invocation on another pool thread. For the async constructor it is worse, and the existing comment says so: the lambda is async void, so the timer thread is released at the first await and the next tick starts regardless. Nothing in the class tracks whether a run is in progress, so nothing can prevent the overlap.

The consequence is concurrent execution of code that was almost certainly written as if it ran alone. A cache refresh registered with an interval is the typical case. If one refresh is slow, a second one starts against the same cache, and the two can finish in either order. The fix I want is an opt-in mode in which a tick that arrives while the previous run of the same job is still executing is simply dropped. It must be opt-in because some callers may rely on fixed-rate firing, and because every existing call has to keep compiling and behaving as it does now.

The public surface gains one optional parameter on both Add and AddAsync, named skipWhileRunning and defaulting to false. It goes after dueTime, so positional calls that pass only an id, a callback and an interval still bind exactly as before. So do calls that also pass a dueTime, like the cache refresh that passes the interval twice. The tests register a failing sync job at 50 ms and a failing async job at an hour, and both keep their current meaning. A caller who wants the protection writes skipWhileRunning: true.

Inside PeriodicJob I keep the flag in a readonly field and track the in-flight state in an int, _running, which is 0 when idle and 1 during a run. Entering a run is a single Interlocked.CompareExchange from 0 to 1, and only the thread that wins proceeds. Leaving is an Interlocked.Exchange back to 0. I put this in two small private helpers, TryEnter and Exit, so that both constructors share the logic and the flag check lives in one place. When the flag is off, TryEnter always returns true and Exit does nothing, so the default path behaves exactly like the current code apart from a few extra branches.

I considered a different approach: switch the timer to one-shot mode and re-arm it with Change at the end of each run. That avoids overlap, but it also changes the schedule from fixed-rate to fixed-delay, so a 50 ms job that takes 30 ms would tick every 80 ms. It would also need careful handling of a Change call racing with Dispose when Remove stops the job. A lock or Monitor.TryEnter would work for the synchronous case but not across an await, because the continuation may resume on another thread. The interlocked flag works the same way for both constructors, keeps the timer's schedule untouched, and only decides whether a given tick does any work.

Exit has to run no matter how the callback ends. Both wrappers already catch exceptions and send them to SaveException, so I add a finally after the catch that calls Exit. In the async wrapper the finally sits inside the async lambda, after the await, so the flag is cleared when the task completes, not when the timer thread returns. That is the whole point for async jobs. The TryEnter check goes before the try, so a skipped tick neither invokes the callback nor touches the flag. Putting the release in a finally also means a job that throws every time, like the ones in the tests, never leaves _running stuck at 1.

Ordering in the constructor matters. The timer is created at the end of the constructor, and with no dueTime it fires at once, possibly on another thread before the constructor returns. So the flag field is assigned first, before the TimerCallback is built. The timer is constructed after the assignment, which gives the write a happens-before edge to the first callback. The _running field starts at 0 by default.

Here is a concrete case: an interval of 50 ms, no dueTime, and a callback that takes 120 ms. With the current lines, ticks at 0, 50 and 100 ms all start runs, so three invocations are in flight at the 100 ms mark and finish at 120, 170 and 220 ms. With skipWhileRunning true, the tick at 0 sets _running to 1. The ticks at 50 and 100 ms lose the CompareExchange and return immediately. The first run clears the flag at 120 ms, and the tick at 150 ms starts the next run. With the flag false, the trace is identical to today's. For the async test job with an hour interval, only the first tick happens during the test either way, so nothing observable changes there.

Other parts need to stay consistent. The header comment describes the add, replace and fire semantics and should mention the new option. The comment in the async constructor currently states flatly that a slow run can overlap the next tick. That stays true by default but becomes false with the option set, so it needs qualifying. Remove, Stop and Dispose need no change. Disposing the timer stops future ticks, and a run already in progress finishes and clears its own flag on a job object that is about to be dropped, which is harmless. Replacing a job by id creates a fresh PeriodicJob with its own _running, so a slow run of the old job never blocks the new one. That matches the current replace semantics, where the old run simply continues until it ends.

A test should pin down both modes. The first registers a sync job with a short interval, for example 20 ms, and skipWhileRunning true. Its callback increments a concurrency counter, records the maximum seen, sleeps well past the interval and decrements. After a few hundred milliseconds the maximum must be exactly 1 and the run count must be above 1, which shows ticks still happen and are not just blocked forever. The same test for an async job with Task.Delay inside should also see a maximum of 1. A job that throws on every run with the flag set must still run repeatedly, which proves the finally releases the flag. Leaving the flag off should still allow concurrency to exceed 1, which confirms the default is unchanged.

@@ -2,7 +2,9 @@
  * Keeps a static registry of repeating timer jobs keyed by id. Add and AddAsync first stop and
  * remove any job under the same id, so adding again replaces it. Each job wraps its callback so
  * exceptions go to SaveException instead of escaping onto the timer thread. The timer fires first
- * after dueTime, or at once when none is given, and then every interval.
+ * after dueTime, or at once when none is given, and then every interval. When skipWhileRunning is
+ * set, a tick that arrives while the previous run of the same job is still going is dropped instead
+ * of starting a second, concurrent run.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +18,19 @@
         private class PeriodicJob
         {
             private Timer _timer { get; set; }
+            private readonly bool _skipWhileRunning;
+            private int _running;
 
-            public PeriodicJob(JobCallback callback, TimeSpan interval, TimeSpan? dueTime)
+            public PeriodicJob(JobCallback callback, TimeSpan interval, TimeSpan? dueTime, bool skipWhileRunning)
             {
+                _skipWhileRunning = skipWhileRunning;
                 var timerCallback = new TimerCallback((obj) =>
                 {
+                    if (!TryEnter())
+                    {
+                        return;
+                    }
+
                     try
                     {
                         callback.Invoke();
@@ -29,17 +39,28 @@
                     {
                         ex.SaveException();
                     }
+                    finally
+                    {
+                        Exit();
+                    }
                 });
 
                 _timer = new Timer(timerCallback, null, dueTime ?? TimeSpan.Zero, interval);
             }
 
-            public PeriodicJob(AsyncJobCallback callback, TimeSpan interval, TimeSpan? dueTime)
+            public PeriodicJob(AsyncJobCallback callback, TimeSpan interval, TimeSpan? dueTime, bool skipWhileRunning)
             {
+                _skipWhileRunning = skipWhileRunning;
                 // The async lambda becomes an async void callback: the timer does not wait for the
-                // returned task, so a slow run can overlap the next tick.
+                // returned task, so a slow run can overlap the next tick unless skipWhileRunning is
+                // set, in which case ticks arriving before the task completes are dropped.
                 var timerCallback = new TimerCallback(async (obj) =>
                 {
+                    if (!TryEnter())
+                    {
+                        return;
+                    }
+
                     try
                     {
                         await callback.Invoke();
@@ -47,6 +68,10 @@
                     catch (Exception ex)
                     {
                         ex.SaveException();
+                    }
+                    finally
+                    {
+                        Exit();
                     }
                 });
 
@@ -57,18 +82,42 @@
             {
                 _timer.Dispose();
             }
+
+            private bool TryEnter()
+            {
+                if (!_skipWhileRunning)
+                {
+                    return true;
+                }
+
+                return Interlocked.CompareExchange(ref _running, 1, 0) == 0;
+            }
+
+            private void Exit()
+            {
+                if (_skipWhileRunning)
+                {
+                    Interlocked.Exchange(ref _running, 0);
+                }
+            }
         }
 
-        public static void Add(string id, JobCallback job, TimeSpan interval, TimeSpan? dueTime = null)
+        /// <summary>
+        /// With skipWhileRunning, a tick that fires while the previous run is still going is skipped.
+        /// </summary>
+        public static void Add(string id, JobCallback job, TimeSpan interval, TimeSpan? dueTime = null, bool skipWhileRunning = false)
         {
             Remove(id);
-            _jobs.Add(id, new PeriodicJob(job, interval, dueTime));
+            _jobs.Add(id, new PeriodicJob(job, interval, dueTime, skipWhileRunning));
         }
 
-        public static void AddAsync(string id, AsyncJobCallback job, TimeSpan interval, TimeSpan? dueTime = null)
+        /// <summary>
+        /// With skipWhileRunning, a tick that fires before the previous task completes is skipped.
+        /// </summary>
+        public static void AddAsync(string id, AsyncJobCallback job, TimeSpan interval, TimeSpan? dueTime = null, bool skipWhileRunning = false)
         {
             Remove(id);
-            _jobs.Add(id, new PeriodicJob(job, interval, dueTime));
+            _jobs.Add(id, new PeriodicJob(job, interval, dueTime, skipWhileRunning));
         }
 
         /// <summary>
